When the scale sends a reply that cannot be used, the current reading is cleared and nothing says why. A wrong length, an unknown state, weight type or unit, and an unreadable weight all look the same from outside, so a misconfigured or unsupported device is very hard to diagnose.

Each rejected reply should leave a log message that says which part was wrong and shows both that part and the whole reply, with unprintable characters made visible. The same problem repeating every cycle must not flood the log. Which replies are accepted must not change.

The worker loop has five points where it refuses a reply: the length check, the default branches for the stable state, the weight type and the unit, and the failed decimal parse. Each one takes the lock, sets m_weightInfo to null and continues. That is the right effect on the reading, but the reason is lost at the moment it is known. Whoever looks at the result sees only that there is no weight.

The cause is that the refusal is written as a bare state reset, five times over. The code knows exactly which test failed and has the offending text in hand, yet none of it leaves the loop. A scale set to a different output format and a scale sending a unit this loop does not know produce the same silence, although the remedies are quite different.

I want one method, RejectReply, that does the reset and states the reason. It takes the reply, a fixed description of the problem and the offending piece. Keeping the reset inside it means no branch can report a problem and forget to clear the reading, or the reverse. Logging separately at each point would leave five copies of the lock block and add five copies of the message format.

Throwing a format exception from each branch and catching it in one place is the other obvious shape. I decide against it. A bad reply is an ordinary event on a serial style link, the loop is meant to carry on after it, and the branches already express that with a plain continue. I keep those continue statements as they are, so the flow of the loop stays easy to follow.

The real risk of reporting here is volume. The loop polls continuously, so a scale with the wrong format would write the same complaint on every cycle and bury everything else. I therefore remember the last problem in m_lastProblem and stay quiet while the same one repeats. The comparison uses the fixed description and not the full message, because the weight digits can differ from reply to reply and would make every message look new.

That memory has to be forgotten at two moments. After a reply has parsed completely, m_lastProblem goes back to null, so a fault that returns later is reported again. It is also cleared when ThreadProc starts, so a new worker reports its first bad reply even if the previous one ended on the same problem. Only the worker uses the field, so it needs no lock of its own, and I keep the Log.Print call outside m_sync so that nobody waiting for the reading is held up by log output.

Take the reply "ST,GS,0012.345 kg", which has 17 characters. Today the test against 20 fails, the reading becomes null and nothing else happens. With the new code the reading becomes null in the same way, and the log says: Scale reply rejected: expected 20 characters but got "17", full reply "ST,GS,0012.345 kg". That points straight at the output format setting of the device.

A second case is "ST,GS,000- 12.345 kg", which has the full 20 characters and a minus sign in the weight field. Once the space is removed strWeight is "-12.345", and NumberStyles.AllowDecimalPoint does not permit a sign, so the parse fails and the reading is cleared without a word. Under the new lines it still fails and still clears, but the message says that the weight is not an unsigned decimal number and quotes "-12.345". Whether negative weights ought to be accepted is a separate question, and I leave that rule alone.

Replies that arrive garbled may contain control characters, and these would be invisible or would break up the log line. ToPrintable writes anything outside the range from space to tilde as a hexadecimal escape, so a character with code 2 appears as \x02. I apply it to the quoted piece as well as to the whole reply, since the damage may sit in either. The length is passed as text in the invariant culture and goes through the same path unharmed.

Two limits are worth accepting. If a noisy line alternates between two different problems, each change of problem produces a message, so the log can still grow, but every one of those entries tells something new. And if the problem stays the same while the offending text changes, say from one unknown unit to another, only the first is shown until a good reply comes in. I prefer that to comparing the text, because for the weight field it would undo the protection against flooding.

The message goes to Log.Print as one finished string. That method probably writes a string as it stands; if it treats its argument as a format, braces in a garbled reply would need care, and that still has to be checked. The comment at the length check also needs a small addition, because a wrong length is now reported as well as clearing the reading. The other comments about clearing remain true.

A test should feed the worker a stream with prepared replies and pin down one message per kind of refusal, each with the right problem, the quoted piece and the full reply. It should send the same bad reply several times and expect a single message, then a good reply followed by the bad one and expect a second. It should confirm that the reading is null after every refusal, and that a valid reply still gives its weight and unit while adding no message. A reply holding a control character should show the escape in the log.

@@ -59,8 +59,55 @@
         private WeightInfo m_weightInfo;
         private Thread m_thread;
 
+        /// <summary>
+        /// Problem named by the latest rejection message, or null after a good reply. Only the
+        /// worker thread uses it.
+        /// </summary>
+        private string m_lastProblem;
+
+        /// <summary>
+        /// Clears the reading and logs why the reply was refused. The problem is a fixed text, and
+        /// the detail is the part of the reply that caused it.
+        /// </summary>
+        private void RejectReply(string reply, string problem, string detail)
+        {
+            lock (m_sync)
+            {
+                m_weightInfo = null;
+            }
+            // The scale is polled several times a second, so a problem that persists is logged
+            // only once, even when the digits in the reply change.
+            if (problem == m_lastProblem) return;
+            m_lastProblem = problem;
+            Log.Print(string.Format(CultureInfo.InvariantCulture,
+                "Scale reply rejected: {0} \"{1}\", full reply \"{2}\"",
+                problem, ToPrintable(detail), ToPrintable(reply)));
+        }
+
+        /// <summary>
+        /// Replaces characters that a log would not show with their hexadecimal codes.
+        /// </summary>
+        private static string ToPrintable(string text)
+        {
+            var printable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    printable.AppendFormat(CultureInfo.InvariantCulture, "\\x{0:X2}", (int)c);
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return printable.ToString();
+        }
+
         private void ThreadProc()
         {
+            // A new worker reports its first bad reply even if the previous one ended on it.
+            m_lastProblem = null;
             while (!m_terminating)
             {
                 string result = string.Empty;
@@ -116,11 +163,9 @@
                 if (result.Length != 20)
                 {
                     // ReadLine strips the line ending, so the 20 counts only the characters before
-                    // it; any other length clears the reading.
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    // it; any other length clears the reading and is reported.
+                    RejectReply(result, "expected 20 characters but got",
+                        result.Length.ToString(CultureInfo.InvariantCulture));
                     continue;
                 }
 
@@ -138,10 +183,7 @@
                         weight.StableState = StableState.Unstable;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        RejectReply(result, "unknown stable state", result.Substring(0, 2));
                         continue;
                 }
 
@@ -156,10 +198,7 @@
                         weight.WeightType = WeightType.Gross;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        RejectReply(result, "unknown weight type", result.Substring(3, 2));
                         continue;
                 }
 
@@ -175,10 +214,7 @@
                 // spaces, or that holds letters, also fails here and clears the reading.
                 if (!decimal.TryParse(strWeight, NumberStyles.AllowDecimalPoint, nf, out dWeight))
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    RejectReply(result, "weight is not an unsigned decimal number", strWeight);
                     continue;
                 }
                 weight.Weight = dWeight;
@@ -200,12 +236,12 @@
                         weight.WeightUnit = WeightUnit.oz;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        RejectReply(result, "unknown weight unit", result.Substring(18, 2));
                         continue;
                 }
+
+                // The reply is good, so the next bad one is reported whatever its problem is.
+                m_lastProblem = null;
 
                 // The stored reading is replaced only after every field has parsed, so callers
                 // never see a partly filled WeightInfo.
